Editing a sales order through the AJAX update handler wipes the optional fields the request does not carry. A caller that only wants to change, say, the discount or the customer has to send create_date, delivery_type, delivery_place, logistics_num and description again. If it leaves one out, the stored value is overwritten with null. Updates should change only what the request actually sends. An optional field left out of the request should keep its stored value. A field sent empty should still clear it, so callers keep a way to blank a field on purpose.

Right now the handler reads every field with context.Request[...]. After the state and owner checks pass, it copies each value onto the loaded sales_order before calling bll.Update. Seven fields are required and are checked for null and empty up front. The other five are optional: create_date, delivery_type, delivery_place, logistics_num and description. For those, the comment above the validation says they are stored as received, null if absent. That is exactly what the assignment block does: sales_order.description = description, and so on, with no check at all.

The effect is that the handler treats "not sent" the same as "set this to nothing". An AJAX caller that posts only the required fields plus a changed discount wipes the order's description, delivery details, logistics number and create date. That happens whenever the request lacks the key. Because bll.Update is probably a full-row update driven by the model, those nulls most likely end up in storage.

ASP.NET lets me tell the two cases apart cleanly. context.Request["x"] returns null when no form field, query string value, cookie or server variable of that name exists. A field that is present but blank comes back as "". An HTML form with an empty input posts the empty string, so a full-form submit never produces null for these fields. Only a caller that deliberately omits a key does. So null is a safe signal for "leave this alone", and "" stays available as the explicit way to clear a field.

I want to keep the change inside the handler's own assignment block. One alternative is to fill in the stored values earlier, right after the order is loaded, by reassigning the local strings. That would scatter the rule across two places and make the locals mean different things at different times. Another option is a small helper returning sent ?? stored. That is compact, but nothing else in this file works that way. The file is written as straight assignments and explicit if blocks, and a plain null test next to each optional assignment reads the same as the rest of the method. With only five fields, the repetition is small and each field's rule is visible where it is applied.

The required fields do not change. They have already passed the null-and-empty gate, so they are always present by the time the assignments run. Their int.Parse and decimal.Parse calls still throw FormatException before Update on bad input, landing in the catch with the same "参数有误！或没有权限" message. sales_type stays hard-coded to 0, and the comment saying so stays true. That field is not read from the request, so the new rule does not apply to it. auditing_user is still cleared, state is still forced to 0, and username is still set from the session on every edit. Those lines sit right beside the changed block and I leave them untouched.

Here is an example under the present lines. An order stored with description "urgent" and delivery_place "dock 3" receives a request carrying only the required fields. The handler sets description to null and delivery_place to null, and bll.Update saves that. Under the new lines, the same request leaves description at "urgent" and delivery_place at "dock 3". It still saves the new discount, customer_id and the other required values, and still returns success true with "修改成功！".

A second example is a request that sends description="" and nothing else optional. Today description becomes "" and the other four optional fields become null. After the change, description still becomes "". That is the deliberate clear, and it behaves exactly as before. The other four keep their stored values. A full form post that sends all five keys, empty or not, gives exactly the same stored row as today. That covers the existing form-driven callers.

There is one behavioural difference a caller could notice. Anyone who was relying on omission to null out a field now has to send the key with an empty value instead. I think that is the right trade. Omission as a destructive act is surprising, and the empty-string path gives the same outcome explicitly. The result object is unchanged in shape and messages. The success flag stays true on a good update, which is what the order tests assert, and the rejected path for an audited order still returns the "订单不存在！" reply.

Two comments become false and need mending. The header says the handler overwrites the order; it should also say that optional fields left out of the request keep their stored values. The comment above the big validation condition says the optional fields are stored as received, null if absent. That should now describe the absent-keeps, empty-clears rule. I also add a short comment at the assignment block so the if statements explain themselves.

On edge cases: a key sent with whitespace only, such as description=" ", is not null. It is stored as sent, just as today, with no trimming. create_date is a string on the model, so keeping the stored value needs no conversion. The null checks happen after the order has been loaded and the owner check has passed. A request for a missing, audited or foreign order therefore still gets the same rejection and never reaches these assignments.

A test should post an update for an order whose optional fields are populated and omit all five optional keys. It should assert success and then reload the order, checking that create_date, delivery_type, delivery_place, logistics_num and description are unchanged while discount has changed. A second case should send description as an empty string and confirm it is stored as empty. A third should send all keys to confirm a full form still overwrites everything as it does now.

@@ -2,8 +2,9 @@
  * Edits an existing sales order from an AJAX request and answers with a JSON result object. The
  * handler checks that the required fields are present and that the caller has purview 12. It then
  * loads the order by its number and overwrites it only if its state is 0 and its trimmed owner
- * name matches the logged-in user. Every path sets success and msg on one PageSuccess object,
- * which is serialized as the response.
+ * name matches the logged-in user. Optional fields that the request leaves out keep their stored
+ * values. Every path sets success and msg on one PageSuccess object, which is serialized as the
+ * response.
  */
 using Sysanix.BLL;
 using Sysanix.Common;
@@ -38,8 +39,9 @@
         string username = BaseLogin.getUserName(context);
         string description = context.Request["description"];
         // Null and empty fail alike. create_date, delivery fields, logistics_num and description
-        // are optional and are stored as received, null if absent. Short-circuiting means the
-        // purview check runs only once every required field is present.
+        // are optional: one that is absent (null) keeps the order's stored value, while one sent
+        // empty is stored as empty. Short-circuiting means the purview check runs only once every
+        // required field is present.
         if (sales_orderid != null && !"".Equals(sales_orderid) && customer_id != null && !"".Equals(customer_id) && depot_id != null && !"".Equals(depot_id) && logistics_id != null && !"".Equals(logistics_id) && sales_income != null && !"".Equals(sales_income) && attach_pay != null && !"".Equals(attach_pay) && discount != null && !"".Equals(discount) && bll.isHavePurview(context, 12))
         {
             try
@@ -53,15 +55,32 @@
                     sales_order.attach_pay = decimal.Parse(attach_pay);
                     // Clears the auditing user and keeps state 0 on every edit.
                     sales_order.auditing_user = "";
-                    sales_order.create_date = create_date;
+                    // Optional fields are written only when the request carries them, so a
+                    // partial edit does not wipe them; an empty value still clears the field.
+                    if (create_date != null)
+                    {
+                        sales_order.create_date = create_date;
+                    }
                     sales_order.customer_id = int.Parse(customer_id);
-                    sales_order.delivery_place = delivery_place;
-                    sales_order.delivery_type = delivery_type;
+                    if (delivery_place != null)
+                    {
+                        sales_order.delivery_place = delivery_place;
+                    }
+                    if (delivery_type != null)
+                    {
+                        sales_order.delivery_type = delivery_type;
+                    }
                     sales_order.depot_id = int.Parse(depot_id);
-                    sales_order.description = description;
+                    if (description != null)
+                    {
+                        sales_order.description = description;
+                    }
                     sales_order.discount = decimal.Parse(discount);
                     sales_order.logistics_id = int.Parse(logistics_id);
-                    sales_order.logistics_num = logistics_num;
+                    if (logistics_num != null)
+                    {
+                        sales_order.logistics_num = logistics_num;
+                    }
                     sales_order.sales_income = decimal.Parse(sales_income);
                     sales_order.sales_orderId = sales_orderid;
                     sales_order.sales_type = sales_type;
